The example host reads commands from standard input, but nothing tells the user which lines it understands. Typing anything wrong just prints "unknown line: …", and the only way to learn that `move` takes an atom, a storable and three numbers, or that a line starting with "/" is sent to the panel page, is to read the source. The program should be able to list its own commands with their arguments and a short description, optionally narrowed to one command. The "unknown line" message should point the user to that list.

The main loop splits each input line into a first word and the rest, then switches on the word. It knows `click`, `enter`, `exit`, `add`, `remove`, `load`, `look`, `move`, `wait` and `quit`, plus any word starting with "/", which goes to the page through `CallFromPage("gameExec", ...)`. Anything else falls into the default branch and prints "unknown line: " followed by the line. That is the only feedback, and it says nothing about what would have worked. The argument shapes are implicit too. `move` expects an atom uid, a storable id and three invariant-culture floats, and `wait` expects milliseconds. A user who types `move 1 2 3` only finds the shape in the code.

I want a `help` line that prints the commands as a table: the form with its arguments on the left, a one-line description on the right. `help <word>` narrows the list to entries whose form starts with that word. That way `help m` shows `move`, and `help /` shows the page-call entry. The default branch keeps printing "unknown line: …" but adds a pointer to `help`. This is the one existing output text that changes, and it only affects lines that were already rejected.

I keep the help text in a static table of pairs next to the other static fields, rather than writing `Console.WriteLine` calls inside the switch. A table lets me compute the column width from the longest form, so the descriptions line up. It also gives the filter one thing to search. I considered building the list from the switch cases themselves, but C# has no way to enumerate case labels, and the argument shapes and descriptions still have to be written by hand. A plain array of `new[] { form, description }` matches the file's terse style.

The descriptions have to say only what the branches do. `click`, `enter` and `exit` act on `host.canvases.LastOrDefault()`, so they work on the newest canvas. `remove` destroys the game object of the last plugin in the local list. `wait` runs frames and sleeps one frame length at a time until the milliseconds are used up. A "/" line needs the MCWebBrowser panel and sends `{}` when no arguments follow. `quit` ends the loop, and `Quit()` is called on the host after it. The header comment describes what the program reads, so I add a sentence there about `help`.

For edge cases, `help` with nothing after it has `rest == ""`, so every entry matches. A filter that matches nothing, such as `help zz`, should say so instead of printing nothing. The loop variables need care because every case of the switch shares one scope, which already holds `m`, `at` and `browser`. I use fresh names, `topics` and `topic`, to avoid a clash. After `help` the loop still calls `Frames.Settle()` and `Print()` like every other command. That is harmless: if nothing happened, nothing new is drained, and anything already pending gets printed as usual. Matching with `StartsWith` is case-sensitive, which fits the switch, since it is case-sensitive too.

Some examples. Today the input `help` falls to the default branch, because it does not start with "/", and prints "unknown line: help". After the change it prints twelve lines. The longest form is "move <atom> <storable> <x> <y> <z>" at 34 characters, so each form is padded to 34 characters, followed by two spaces and the description. The input `help wa` prints only the `wait <ms>` row. The input `jump` printed "unknown line: jump" and now prints "unknown line: jump (help lists the lines)".

A test should feed `help` and check that every word the switch handles appears at the start of some row. That catches a command added later without a help entry. It should also check that `help move` yields exactly one row, that `help zz` yields the "no help for zz" line, and that an unknown word still starts with "unknown line: ".

Nothing else in the loop moves. The other cases, the "no panel to call from" message and the draining in `Print` stay as they are, and no caller outside the program depends on these strings.

@@ -1,7 +1,8 @@
 // The start program: plays the host game's part through the stand-ins in stubs/. It starts the host
 // in the current directory, adds MiraTra as a session plugin, loads the scene file named by the first
 // argument (or the empty scene), then reads one line of standard input for each thing the page or the
-// user does, and prints each thing the plugin does that the user or the page would see.
+// user does, and prints each thing the plugin does that the user or the page would see. The line "help"
+// lists the lines it understands; "help <word>" lists only those that start with that word.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,23 @@
 static class Program
 {
     static int pageSeen, shownSeen, openedSeen;
+
+    // The lines the loop understands, with their arguments and what they do, for "help".
+    static readonly string[][] Help =
+    {
+        new[] { "click", "clicks the newest canvas" },
+        new[] { "enter", "points at the newest canvas" },
+        new[] { "exit", "stops pointing at the newest canvas" },
+        new[] { "add", "adds one more MiraTra plugin" },
+        new[] { "remove", "destroys the most recently added plugin" },
+        new[] { "load <scene file>", "loads a scene file" },
+        new[] { "look", "lists every atom with its state and position, and every label" },
+        new[] { "move <atom> <storable> <x> <y> <z>", "moves a storable of an atom to that position" },
+        new[] { "wait <ms>", "runs frames for about that many milliseconds" },
+        new[] { "/<path> [json]", "calls gameExec from the panel page with that path and arguments ({} if none)" },
+        new[] { "help [word]", "lists these lines, or only those starting with the word" },
+        new[] { "quit", "quits the host and ends" },
+    };
 
     static void Main(string[] args)
     {
@@ -38,6 +56,12 @@
                 case "remove": UnityEngine.Object.Destroy(plugins.Last().gameObject); plugins.RemoveAt(plugins.Count - 1); break;
                 case "load": host.LoadScene(rest); break;
                 case "look": Look(host); break;
+                case "help":
+                    var width = Help.Max(t => t[0].Length);
+                    var topics = Help.Where(t => rest == "" || t[0].StartsWith(rest)).ToList();
+                    if (topics.Count == 0) Console.WriteLine("no help for " + rest);
+                    foreach (var topic in topics) Console.WriteLine(topic[0].PadRight(width) + "  " + topic[1]);
+                    break;
                 case "move":
                     var m = rest.Split(' ');
                     var at = m.Skip(2).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
@@ -52,7 +76,7 @@
                     break;
                 default:
                     var browser = host.GetAtomByUid("MCWebBrowser")?.GetStorableByID("BrowserGUI").GetComponent<Browser>();
-                    if (!words[0].StartsWith("/")) Console.WriteLine("unknown line: " + line);
+                    if (!words[0].StartsWith("/")) Console.WriteLine("unknown line: " + line + " (help lists the lines)");
                     else if (browser == null) Console.WriteLine("no panel to call from");
                     else browser.CallFromPage("gameExec", words[0], rest == "" ? "{}" : rest, (++id).ToString());
                     break;
